The LED calls survive one transient communication failure, but initializing the service does not. A single timeout, invalid-data, invalid-operation or messaging exception while the service is being initialized makes construction fail, or ends an LED call's retry before the request is repeated. When construction fails this way, the service that was already created is never released, and the caller has no instance to release it through. Initialization should tolerate one such failure wherever it happens. If construction still fails, the service must be freed and the caller must still get the initialization exception.

The class has a clear policy for its LED requests: AllChannelsOff, ChannelsOn and Channels make their call once, and on a timeout, invalid-data, invalid-operation or messaging exception they re-initialize the service and try once more. The weak point is the step in the middle. Initialize is called bare in four places, namely the constructor and the three retry paths, and none of them allows for Initialize itself failing in the same passing way. Initialize probably talks to the phone over the same connection as the LED requests, so it is just as exposed to a lost or late reply.

The effect in the retry paths is that the recovery is more fragile than it looks. Suppose ChannelsOn is called with the mask 5, LedControlOn times out, and the following Initialize also times out. Today that second TimeoutException leaves the method straight away, and LedControlOn(5, FullIntensity) is never repeated, although the phone may be ready a moment later. Initialize is most likely to meet a bad moment exactly here, because it runs right after a failure.

The constructor has the same gap and a worse consequence. It assigns chiUserInterface from ChiUserInterface.CreateInstance, checks it for null and then calls Initialize. If Initialize throws, the constructor ends with an exception and no reference to the new object reaches the caller. The model that owns this class assigns the result of new to a field and later calls Release on that field. When construction throws, the assignment never happens, so nobody can release the service that was just created. Whatever it holds on the connection stays held, which could well get in the way of the next attempt.

So there are two faults with one root: a failure of Initialize is not treated as something that can happen. I want one place that knows how to initialize the service, used by all four sites, plus a cleanup in the constructor for the case where even that does not help. A private InitializeService method fits. It calls Initialize, catches the same four exception types that the LED calls are retried for, and calls Initialize once more if one of them occurred. A second failure is left uncaught.

I considered giving only the constructor a second attempt and leaving the three retry paths alone. That would fix start-up but keep the case where a single LED failure followed by a single Initialize failure ends the call. Another way is a loop around the whole recovery, so that both Initialize and the LED request are repeated several times. That would change how often an LED request is sent, and the class promises that each request is repeated only once. Limiting the extra attempt to Initialize keeps that promise intact.

Inside the new method I keep the style the class already uses, with a bool flag and one catch clause per exception type. A single catch of Exception would be shorter, but it would also retry on errors that a second attempt cannot cure, such as a null reference inside the service. The header comment names the four kinds that count as retryable, and initialization should follow the same list. Any other exception passes through InitializeService on the first attempt, just as it passes out of a bare Initialize call today.

Calling Initialize a second time is not a new demand on the service. The retry paths already call it on a service that the constructor has initialized, so the class relies on repeated initialization being allowed. What still has to be checked against the service is that a call directly after a failed Initialize is equally harmless. I expect it is, since the existing recovery already uses Initialize to get out of a failed state.

The cleanup in the constructor needs some care about which exception the caller sees. If InitializeService throws, the constructor calls Release on the service and then rethrows with a plain throw, which keeps the original exception and its stack trace. Release may itself fail on a service that never came up, and an exception from it would replace the more useful one. I therefore catch and drop anything Release throws at that point. Here I do catch Exception, because the cleanup is a best effort and the initialization failure is the one that explains the problem. The outer catch is broad too, because the service must be freed whatever the reason for the failure.

Taking the constructor with concrete outcomes: if Initialize throws a TimeoutException once and would then succeed, today the caller gets the TimeoutException and the service is left unreleased. Afterwards the second Initialize succeeds and the caller gets a working instance. If Initialize times out twice, the caller still gets a TimeoutException, now after one call to Release. The null check stays ahead of all this, so the InvalidOperationException for a missing service is thrown as before, with nothing to release and no second attempt.

The cost is time in the worst case. An LED call that fails at every step can now make four service calls before it gives up: the request, Initialize twice and the request again, or three if the second Initialize fails. If each one runs into a timeout, the caller waits for one timeout more than today. Construction can likewise wait for two timeouts instead of one. For a test step run by an operator that seems a fair price for not aborting on a single lost reply, and the success path makes no extra calls at all.

Several comments have to follow the behaviour. The header describes the retry policy, so it should say that initialization is repeated once as well and that a failed construction releases the service. The comment above the retry in AllChannelsOff says that an exception there is not caught, which no longer holds for the first Initialize failure, so it needs rewording. The comment in Channels speaks only of the second read, and that stays true.

Tests with a fake service should pin down the call sequences. One failing Initialize during construction should give a usable instance and no Release call. Two failures should give exactly one Release and the second Initialize exception, even when Release throws too. An exception outside the four types should lead to a single Initialize, one Release and that same exception. For each LED method, a failed request followed by one failed Initialize should end with the request repeated once, with the same channels mask in the case of ChannelsOn. When Initialize fails twice there, the request must not be repeated and the exception must reach the caller.

@@ -3,8 +3,9 @@
  * built from the test connection. The constructor creates and initializes the service.
  * AllChannelsOff, ChannelsOn and Channels each make their call once; on a timeout, invalid-data,
  * invalid-operation or messaging exception they re-initialize the service and try exactly once
- * more, and a second failure reaches the caller. Release frees the service and is the last call on
- * an instance.
+ * more, and a second failure reaches the caller. Every initialization is itself repeated once on
+ * the same exceptions; if it still fails in the constructor, the service is released before the
+ * exception reaches the caller. Release frees the service and is the last call on an instance.
  */
 using System;
 using Nokia.Chi;
@@ -43,20 +44,75 @@
                 throw new InvalidOperationException("Could not initialize ChiUserInterface.");
             }
 
-            // Initialize must precede the first LED call; each retry path calls it again before
-            // repeating its request.
+            // The service must be initialized before the first LED call; each retry path
+            // initializes it again before repeating its request.
+            try
+            {
+                InitializeService();
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to call Release on, so the service is freed here.
+                try
+                {
+                    chiUserInterface.Release();
+                }
+                catch (Exception)
+                {
+                    // Dropped, so that the caller sees the initialization failure instead.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases all underlying resources
+        /// </summary>
+        public void Release()
+        {
+            if (chiUserInterface != null)
+            {
+                chiUserInterface.Release();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the service, with one more attempt after an exception of the types that
+        /// the LED calls are retried for
+        /// </summary>
+        private void InitializeService()
+        {
+            bool initialized = true;
+
+            try
+            {
+                chiUserInterface.Initialize();
+            }
+            catch (System.TimeoutException)
+            {
+                initialized = false;
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                initialized = false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                initialized = false;
+            }
+            catch (Nokia.Fuse.MessagingException)
+            {
+                initialized = false;
+            }
+
+            if (initialized)
+            {
+                return;
+            }
+
+            // A second failure is not caught here.
             chiUserInterface.Initialize();
-        }
-
-        /// <summary>
-        /// Releases all underlying resources
-        /// </summary>
-        public void Release()
-        {
-            if (chiUserInterface != null)
-            {
-                chiUserInterface.Release();
-            }
         }
 
         /// <summary>
@@ -94,9 +150,9 @@
                 return;
             }
 
-            // Retry: re-initialize and repeat the call once; an exception here is not caught and
-            // reaches the caller.
-            chiUserInterface.Initialize();
+            // Retry: re-initialize and repeat the call once; an exception that leaves
+            // InitializeService or the repeated call reaches the caller.
+            InitializeService();
             chiUserInterface.AllLedOff();
         }
 
@@ -136,7 +192,7 @@
                 return;
             }
 
-            chiUserInterface.Initialize();
+            InitializeService();
             chiUserInterface.LedControlOn(channels, FullIntensity);
         }
 
@@ -178,7 +234,7 @@
                 return ledChannels;
             }
 
-            chiUserInterface.Initialize();
+            InitializeService();
             // A failure of this second read is not caught, so the caller sees the exception
             // instead of a default value.
             ledChannels = chiUserInterface.LedConfRead();
